The mail detail page hides Reply and Block for any mail that is not a received player's mail, and hides Forward when there is no text to forward. The buttons that remain keep their positions, so the hidden ones can leave holes between them. The buttons on show should stand next to each other whatever the mail is. Delete is offered for every mail, so it must not move while the player goes from mail to mail. A mail that offers all four buttons must look as it does today, and the rules for which button appears stay the same.

The last step of SetContent decides which buttons a mail offers. It computes fromPlayer from the message type and category, and passes it to SetActive on ReplyButton and BlockButton. It then activates ForwardButton only when GetForWardMessageBody returns a non-empty string. Nothing in that step touches a position, so a button that stays active also stays exactly where the layout put it.

That is fine for a received player's mail with text, because all four buttons are active. For a system mail, or for a mail the player sent, fromPlayer is false and two buttons disappear at once. If one of them stands between two others, the row shows a hole. The number of holes then changes as the player steps through the list.

Take an example layout in one row, with Reply at x = -150, Forward at -50, Block at 50 and Delete at 150. For a system mail with text, the present lines leave Forward at -50 and Delete at 150, with an empty place at 50 between them. I want Forward at 50, directly beside Delete, and Delete still at 150.

The obvious approach is to pack the visible buttons from the first position onwards. In that example it would put Forward at -150 and Delete at -50. Delete would then move between a player's mail and a system mail, and it would land where Forward was a moment before. A player who taps quickly through mails could press the wrong one, and Delete is the worst button for that. So I treat Delete as the fixed point and let the others close up towards it from both sides.

An NGUI grid on the parent would be another option, but it has to be set up in the prefab and it packs from one end, which brings back the moving Delete. The class already owns the visibility rules and has references to all the buttons, so the placement fits next to those rules. It needs only parent, localPosition and activeSelf of the buttons, and Vector3, from Unity.

The layout's own positions serve as the slots, because spacing constants in code would have to be kept in step with the prefab. ReadActionSlots collects the buttons, sorts them by position and stores each position in actionSlots at the same index. It must run before anything is moved, and only once, since a later reading would take shifted positions for the original ones. The check on actionButtons.Count ensures that. I call it while a mail is being shown rather than from Awake, because Unity does not run Awake on an object that has never been active, and SetContent could be called on such a panel.

Sorting needs a direction, and I do not want to assume that the buttons form a row. ReadActionSlots therefore compares the horizontal spread of the positions with the vertical one. If the horizontal spread is at least as large, the order runs from left to right, otherwise from top to bottom. ComparePositions uses the other axis to break ties, so a small block of buttons also gets a definite order.

Local positions can only be compared under the same parent. A button whose parent differs from that of DeleteButton is left out of the list and keeps its place, while its visibility still follows the same rules. The next and previous buttons are left out altogether: the dialog's mediator hands them to the main dialog's menu, so their placement is not this panel's business.

CloseActionGaps does the moving. It starts at the neighbour of Delete and walks away from it, with a step of -1 or 1. Every active button gets the nearest slot not yet taken on that side, and inactive ones are skipped. In the example, Delete has index 3 and the walk starts at index 2. Block is hidden, Forward takes slot 2 at x = 50, and Reply is hidden. If Delete is the first or last button, the walk on its empty side starts outside the list and the loop body never runs.

Going back to a received player's mail with text must restore the layout. All buttons are active then, so the walk gives each of them the slot with its own index: Block 50, Forward -50 and Reply -150. Because the values always come from actionSlots and never from the current position, nothing drifts however many mails the player opens. A hidden button may keep an old position for a while, but it is placed again in the same call that makes it active.

A second layout shows the other side: Reply at -150, Delete at -50, Forward at 50 and Block at 150. A system mail with text leaves Delete and Forward adjacent, and neither moves. A received player's mail with an empty body hides Forward, and today Block stays at 150 with a hole at 50. With the walk to the right, Block takes the slot at 50, while Reply and Delete stay where they are.

The visibility rules move unchanged into UpdateActionButtons, which SetContent calls at the same point, after the list's bounds are updated. Placement has to follow the SetActive calls, because it reads activeSelf. I use activeSelf and not activeInHierarchy, so that the result is also right when the mail is filled in while the dialog itself is still inactive.

For callers, the button fields, the events and SetContent keep their names and signatures. Hook adds its UIButtonMessage to the button's own game object, so the component moves with the button and a press still reaches its handler. The only difference outside the class is the position of Reply, Forward and Block. One thing still has to be checked in the prefab: an anchor or an offset script on one of these buttons could write its own position back afterwards.

A test should show a player's mail, then a system mail, then the player's mail again. It should check that Delete has the same localPosition all three times, that the visible buttons occupy adjacent slots for the system mail, and that the third view matches the first exactly. A mail with an empty body and a layout with Delete in the middle cover the walk on both sides. A column would pin down the choice of axis.

@@ -3,6 +3,8 @@
  * by name. SetContent fills the labels and a single content row that is reused for every mail.
  * Each handler then raises its event with the mail from the last SetContent. A button pressed
  * before any SetContent sends a null mail.
+ * SetContent also hides the buttons a mail does not offer and moves the others up to the delete
+ * button, using only the positions the layout gave to the buttons.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 /// Detail page of one mail (a player's, an alliance's, a system or mass mail, a sentinel
 /// warning): subject, sender and recipient, date and the text in a content row, whose link
 /// button a system mail can show. Reply and block are offered for a player's mail, forward for
-/// any mail with text, delete for all. Each button raises its event with the mail under
+/// any mail with text, delete for all. The buttons shown stand next to each other, and delete
+/// never changes its place. Each button raises its event with the mail under
 /// "messageVo"; next and previous ask for the neighbouring mails of the list.
 /// </summary>
 public class DefaultMessageDetails : UIPanel
@@ -45,6 +48,11 @@
 	private MessageContentItem contentItem;
 	private MessageVO messageVo;
 
+	// The mail's buttons in the order of the layout, and the local position the layout gave to
+	// each of them. An index means the same button in both lists until a gap is closed.
+	private readonly List<UIImageButton> actionButtons = new List<UIImageButton>();
+	private readonly List<Vector3> actionSlots = new List<Vector3>();
+
 	void Awake()
 	{
 		// These strings must stay equal to the handler method names below, because the hook finds
@@ -57,6 +65,48 @@
 		Hook(prevMessageButton, "OnOpenPrevMessageButtonClicked");
 	}
 
+	/// <summary>
+	/// Reads the order and the positions of the mail's buttons from the layout. Only the first
+	/// call reads them, because later the buttons may have been moved.
+	/// </summary>
+	private void ReadActionSlots()
+	{
+		if (actionButtons.Count > 0)
+			return;
+
+		// Local positions compare only under one parent. A button placed elsewhere stays there.
+		Transform parent = DeleteButton.transform.parent;
+		foreach (UIImageButton button in new UIImageButton[] { DeleteButton, ReplyButton, ForwardButton, BlockButton })
+		{
+			if (button.transform.parent == parent)
+				actionButtons.Add(button);
+		}
+
+		Vector3 min = DeleteButton.transform.localPosition;
+		Vector3 max = min;
+		foreach (UIImageButton button in actionButtons)
+		{
+			min = Vector3.Min(min, button.transform.localPosition);
+			max = Vector3.Max(max, button.transform.localPosition);
+		}
+		// The wider side tells whether the buttons form a row or a column.
+		bool isRow = max.x - min.x >= max.y - min.y;
+		actionButtons.Sort((a, b) => ComparePositions(a.transform.localPosition, b.transform.localPosition, isRow));
+
+		foreach (UIImageButton button in actionButtons)
+			actionSlots.Add(button.transform.localPosition);
+	}
+
+	// Orders a row from left to right and a column from top to bottom.
+	private static int ComparePositions(Vector3 a, Vector3 b, bool isRow)
+	{
+		int byX = a.x.CompareTo(b.x);
+		int byY = b.y.CompareTo(a.y);
+		if (isRow)
+			return byX != 0 ? byX : byY;
+		return byY != 0 ? byY : byX;
+	}
+
 	private void Hook(UIImageButton button, string functionName)
 	{
 		UIButtonMessage buttonMessage = button.gameObject.AddComponent<UIButtonMessage>();
@@ -65,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Shows the mail held under "currentMessageVo".
+	/// Shows the mail held under "currentMessageVo" and the buttons it offers, without gaps
+	/// between them.
 	/// </summary>
 	public void SetContent(Hashtable messageHash)
 	{
@@ -123,12 +174,41 @@
 		contentList.ResetPosition();
 		contentList.UpdateBounds();
 
+		UpdateActionButtons();
+	}
+
+	/// <summary>
+	/// Shows the buttons the current mail offers and closes the gaps the hidden ones leave.
+	/// </summary>
+	private void UpdateActionButtons()
+	{
 		// Reply and block show only for a received PlayerMessage, so a player's mail the player
 		// sent hides them. Forward depends only on the forward body not being empty.
 		bool fromPlayer = messageVo.message_type == "PlayerMessage" && messageVo.message_category != MessageProxy.CATEGORY_SENT_MESSAGE_TYPE;
 		ReplyButton.gameObject.SetActive(fromPlayer);
 		BlockButton.gameObject.SetActive(fromPlayer);
 		ForwardButton.gameObject.SetActive(!string.IsNullOrEmpty(messageVo.GetForWardMessageBody()));
+
+		// Delete shows for every mail and keeps its slot, so it never moves under the player's
+		// finger. The buttons on either side of it close up towards it.
+		ReadActionSlots();
+		int deleteIndex = actionButtons.IndexOf(DeleteButton);
+		CloseActionGaps(deleteIndex - 1, -1);
+		CloseActionGaps(deleteIndex + 1, 1);
+	}
+
+	// Walks from start away from the delete button and gives each active button the nearest slot
+	// that is still free on that side.
+	private void CloseActionGaps(int start, int step)
+	{
+		int slot = start;
+		for (int i = start; i >= 0 && i < actionButtons.Count; i += step)
+		{
+			if (!actionButtons[i].gameObject.activeSelf)
+				continue;
+			actionButtons[i].transform.localPosition = actionSlots[slot];
+			slot += step;
+		}
 	}
 
 	private void Raise(EventHandler<ListItem.ItemEventArgs> handler)
